Setting power timeouts on target machines is tedious when one cap should apply everywhere. The parameters object has three separate nullable timeouts, for idle, hard drive and video. A form that wants "put everything to sleep after 20 minutes" has to set or bind all three to the same value. Add a shared default timeout, settable from XAML as `DefaultTimeout`. Any of the three that is left unset should read as that default. A timeout set explicitly should still win. When no default is given, behaviour should stay exactly as it is today.

Today each of the three timeout dependency properties is registered without metadata. MaximumHardDriveTimeout, MaximumIdleTimeout and MaximumVideoTimeout therefore default to null. Their CLR wrappers simply cast GetValue. The summary over the registrations spells out the contract: a null timeout means that setting is left out of the command line. The configure command reads the three wrappers and hands each one to appendTimeout with "disk", "standby" and "monitor". A null value really does drop that part of the power configuration.

The need comes from how these values are usually chosen. A user who wants one cap has to supply it three times, and nothing in the object lets one value stand in for the others. I want a single optional fallback. Each timeout that has no value of its own should take that fallback. An explicit value, zero included, should still take precedence.

The obvious shortcut is to change the three CLR getters to return GetValue(...) ?? DefaultTimeout. It would work for the command, which goes through the wrappers. But it breaks the WPF rule that wrappers are thin. Anything that binds to these properties as a source, or reads them through GetValue, goes straight to the dependency property and would still see null. The object would show two different answers for the same property.

Coercion is the mechanism WPF offers for exactly this. I register the three timeouts with PropertyMetadata(null, null, CoerceTimeout). The shared CoerceTimeout returns the base value when one is set. Otherwise it returns d.GetValue(DefaultTimeoutProperty). The effective value that GetValue, bindings and the wrappers all see is then the same. The base value stays null, so the timeout is still "unset" and keeps following the default.

Coercion only runs when the property itself is set or when someone asks for it. A new DefaultTimeoutProperty therefore gets a change callback, DefaultTimeoutChanged, which calls CoerceValue on all three timeouts. This is the same pattern the class already uses for TargetsString. A static callback is registered in metadata and acts on the instance it is given. Here it re-evaluates the timeouts rather than clearing the Targets cache. When the default changes, every unset timeout follows it. When the default is cleared back to null, they fall back to null and are left out of the command line, as before.

Freezable behaviour needs some thought. A frozen instance cannot have DefaultTimeout changed, so the CoerceValue calls never run on a frozen object. Clone goes through CreateInstanceCore and then copies local values. As far as I know that copy uses the locally set base values rather than the coerced effective ones. A timeout the user never set therefore stays unset in the clone, and the copied DefaultTimeout re-coerces it there. The order in which the clone receives the properties does not matter. If a timeout is copied before the default, the default's change callback coerces it afterwards. If it is copied after, its own coercion reads the default that is already in place. This relies on Freezable's copy semantics, and a test should still confirm it.

Several comments become false and need mending. The summary over TargetsStringProperty says only that property registers a change callback. That is no longer true, so I reword it to say what its callback is for. The summary over the timeout registrations has to say that null falls back to DefaultTimeout, and that a setting is left out only when both are null. The "Gets or sets" doc of each timeout gains a line about the fallback. The header comment gets a sentence saying that unset timeouts take a shared default. The new DefaultTimeout wrapper follows the file's existing style: a summary, then GetValue and SetValue with the cast to TimeSpan?.

Here is an example under the present code. MaximumVideoTimeout is set to 00:05:00 and the other two are unset. MaximumIdleTimeout and MaximumHardDriveTimeout read null, so the command appends only the monitor setting of five minutes. With the new lines and DefaultTimeout also set to 00:20:00, the idle and hard drive timeouts both read 00:20:00. Standby and disk are appended with twenty minutes, and monitor keeps its explicit five minutes.

A second example shows that nothing changes for existing callers. If DefaultTimeout is never set, CoerceTimeout returns GetValue(DefaultTimeoutProperty), which is null. Every timeout reads exactly what it reads today, null or the explicit value. The command's checks on EnableWakeOnLan and ConfigurePowerSettings and its iteration over Targets are untouched.

There are a few edge cases. An explicit TimeSpan.Zero is a non-null base value, so it is returned as is and not replaced by the default. An explicit zero therefore keeps its meaning. One setting cannot opt out of the default while the default is set. Clearing that timeout, or setting it to null, just means "use the default". That matches the stated wish that one value caps everything, but it is worth saying in the docs. CoerceTimeout returns the boxed object from GetValue directly, so no unboxing or reboxing of the nullable is involved. The static field initialisers only name the method group for the coerce callback. DefaultTimeoutChanged reads the other static fields only when it runs, by which time they are initialised.

A test should cover these cases. With DefaultTimeout set and a timeout unset, the timeout reads the default. With the timeout set, its own value wins. When the default changes later, unset timeouts follow and set ones do not. When the default is cleared, unset timeouts return to null. On a clone, an unset timeout still tracks a changed default on the clone. It is also worth checking that GetValue(MaximumIdleTimeoutProperty) agrees with the wrapper, since that agreement is the reason for choosing coercion.

Nothing in the Targets caching is affected, and the public surface only grows: one new dependency property and its wrapper. Existing bindings and the command keep compiling and keep getting today's values unless DefaultTimeout is used.

@@ -3,7 +3,8 @@
  * can be bound from XAML and then cloned or frozen. The target list arrives as one string. Targets
  * parses it into an InstallTargets on first read and caches the result, and the TargetsString
  * change callback drops that cache so the next read parses again. The configure command reads the
- * nullable timeouts and the two flags to decide what to run.
+ * nullable timeouts and the two flags to decide what to run. A timeout left unset falls back to a
+ * shared default, so one value can cap idle, hard drive and video at once.
  */
 using System;
 using System.Windows;
@@ -14,20 +15,25 @@
     class ConfigureTargetsParameters : Freezable
     {
         /// <summary>
-        /// Only this property registers a change callback, because only it feeds the cached Targets
-        /// value.
+        /// Its change callback drops the cached Targets value, because only this property feeds it.
         /// </summary>
         public static readonly DependencyProperty TargetsStringProperty = DependencyProperty.Register("TargetsString", typeof (string), typeof (ConfigureTargetsParameters), new PropertyMetadata(TargetsStringChanged));
         public static readonly DependencyProperty EnableWakeOnLanProperty = DependencyProperty.Register("EnableWakeOnLan", typeof (bool), typeof (ConfigureTargetsParameters));
         public static readonly DependencyProperty ConfigurePowerSettingsProperty = DependencyProperty.Register("ConfigurePowerSettings", typeof (bool), typeof (ConfigureTargetsParameters));
 
         /// <summary>
-        /// A null timeout means that setting is left out of the command line; the two bool flags
-        /// default to false.
+        /// A timeout left null is coerced to DefaultTimeout; only when both are null is that setting
+        /// left out of the command line. The two bool flags default to false.
         /// </summary>
-        public static readonly DependencyProperty MaximumHardDriveTimeoutProperty = DependencyProperty.Register("MaximumHardDriveTimeout", typeof (TimeSpan?), typeof (ConfigureTargetsParameters));
-        public static readonly DependencyProperty MaximumIdleTimeoutProperty = DependencyProperty.Register("MaximumIdleTimeout", typeof (TimeSpan?), typeof (ConfigureTargetsParameters));
-        public static readonly DependencyProperty MaximumVideoTimeoutProperty = DependencyProperty.Register("MaximumVideoTimeout", typeof (TimeSpan?), typeof (ConfigureTargetsParameters));
+        public static readonly DependencyProperty MaximumHardDriveTimeoutProperty = DependencyProperty.Register("MaximumHardDriveTimeout", typeof (TimeSpan?), typeof (ConfigureTargetsParameters), new PropertyMetadata(null, null, CoerceTimeout));
+        public static readonly DependencyProperty MaximumIdleTimeoutProperty = DependencyProperty.Register("MaximumIdleTimeout", typeof (TimeSpan?), typeof (ConfigureTargetsParameters), new PropertyMetadata(null, null, CoerceTimeout));
+        public static readonly DependencyProperty MaximumVideoTimeoutProperty = DependencyProperty.Register("MaximumVideoTimeout", typeof (TimeSpan?), typeof (ConfigureTargetsParameters), new PropertyMetadata(null, null, CoerceTimeout));
+
+        /// <summary>
+        /// Shared fallback for the three timeouts. Its change callback re-coerces them so the unset
+        /// ones follow it.
+        /// </summary>
+        public static readonly DependencyProperty DefaultTimeoutProperty = DependencyProperty.Register("DefaultTimeout", typeof (TimeSpan?), typeof (ConfigureTargetsParameters), new PropertyMetadata(DefaultTimeoutChanged));
 
         /// <summary>
         /// Cache for Targets. It is a plain field rather than a dependency property, so a clone
@@ -53,6 +59,26 @@
             {
                 parameters._targets = null;
             }
+        }
+
+        private static void DefaultTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-run coercion so every timeout without a value of its own picks up the new default,
+            // or drops back to null when the default is cleared.
+            d.CoerceValue(MaximumHardDriveTimeoutProperty);
+            d.CoerceValue(MaximumIdleTimeoutProperty);
+            d.CoerceValue(MaximumVideoTimeoutProperty);
+        }
+
+        private static object CoerceTimeout(DependencyObject d, object baseValue)
+        {
+            // A timeout set explicitly, zero included, always wins over the default.
+            if(baseValue != null)
+            {
+                return baseValue;
+            }
+
+            return d.GetValue(DefaultTimeoutProperty);
         }
 
         public InstallTargets Targets
@@ -90,7 +116,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the MaximumHardDriveTimeout
+        /// Gets or sets the MaximumHardDriveTimeout. When left null it reads as DefaultTimeout.
         /// </summary>
         public TimeSpan? MaximumHardDriveTimeout
         {
@@ -99,7 +125,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the MaximumIdleTimeout
+        /// Gets or sets the MaximumIdleTimeout. When left null it reads as DefaultTimeout.
         /// </summary>
         public TimeSpan? MaximumIdleTimeout
         {
@@ -108,12 +134,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the MaximumVideoTimeout
+        /// Gets or sets the MaximumVideoTimeout. When left null it reads as DefaultTimeout.
         /// </summary>
         public TimeSpan? MaximumVideoTimeout
         {
             get { return (TimeSpan?) GetValue(MaximumVideoTimeoutProperty); }
             set { SetValue(MaximumVideoTimeoutProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the DefaultTimeout used by every timeout that has no value of its own
+        /// </summary>
+        public TimeSpan? DefaultTimeout
+        {
+            get { return (TimeSpan?) GetValue(DefaultTimeoutProperty); }
+            set { SetValue(DefaultTimeoutProperty, value); }
         }
 
         /// <summary>
